The four dojo buttons on the select screen, and the three miss crosses in the slice-a-thon, are each built on one shared spot, so only the topmost of each set can be seen or tapped. They should stand side by side, so every dojo can be picked and misses can be counted at a glance.

Both loops build their elements with calls that differ only in the name: a button gets names[i] and the canvas, a cross gets "X" + i, the miss.transform parent and a RectTransform. Neither loop passes or sets a position, so all siblings land on the same point of their parent. UI siblings draw in order, so the fourth button covers the other three and takes their taps, and the third cross hides the first two. Three crosses on one point cannot show a count of misses.

The index is already at hand in each loop, so the smallest cure is to turn it into a horizontal offset. I prefer one small helper for both rows over two sets of hand-written coordinates, which would drift apart if a row gained an element. A layout group component would also work, but it resizes and reorders by its own rules and is more than fixed rows need. The helper adds to localPosition instead of overwriting it, so the row is centred on the spot the builder chose, and height and depth stay as they were.

The offset is (index - (count - 1) / 2f) * spacing. The division has to be by 2f: with four buttons an integer division would give 1 instead of 1.5 and push the row off centre. With a spacing of 220 the buttons, which all have offset 0 today, get -330, -110, 110 and 330. With a spacing of 110 the crosses get -110, 0 and 110. The "Filled" and "Empty" images are children of their cross and move with it, as the button's marker and score do.

A default UI rect is 100 units wide, so 110 keeps the crosses apart; the button width is probably below 220, but that still has to be checked on screen. I also assume that MissUI and DojoSelectScene only switch these objects and do not place them, which is worth confirming. A test should build each scene and pin down that the x positions are distinct, evenly spaced and symmetric around the starting point, and that y is equal across the row.

@@ -32,12 +32,23 @@
 			for (int i = 0; i < 4; i++)
 			{
 				var button = Player.Build.Button(names[i], canvas).gameObject;
+				PlaceInRow(button.transform, i, scene.buttons.Length, 220f);
 				// The slice-a-thon is never locked; the others show their marker once DojoSelectScene unlocks them.
 				Player.Build.Add<Image>("Unlocked", button.transform).gameObject.SetActive(i == 0);
 				Player.Build.Text("ScoreText", Player.Build.Object("Stats", button.transform).transform, "0");
 				button.AddComponent<LevelLoadButton>().m_Level = loads[i];
 				scene.buttons[i] = button;
 			}
+		}
+
+		/// <summary>
+		/// Moves one of count siblings built on the same spot to its place in a horizontal row centred on that spot,
+		/// spacing being the distance between neighbours.
+		/// </summary>
+		static void PlaceInRow(Transform element, int index, int count, float spacing)
+		{
+			float offset = (index - (count - 1) / 2f) * spacing;
+			element.localPosition += new Vector3(offset, 0f, 0f);
 		}
 
 		static void BuildSliceAThon()
@@ -49,9 +60,11 @@
 
 			var miss = Player.Build.Object("MissUI", GameObject.Find("CanvasOverlay").transform, typeof(RectTransform)).AddComponent<MissUI>();
 			miss.missSound = new AudioClip("SFX/miss", 1f);
-			for (int i = 0; i < 3; i++)
+			const int crosses = 3;
+			for (int i = 0; i < crosses; i++)
 			{
 				var cross = Player.Build.Object("X" + i, miss.transform, typeof(RectTransform));
+				PlaceInRow(cross.transform, i, crosses, 110f);
 				Player.Build.Add<Image>("Filled", cross.transform);
 				Player.Build.Add<Image>("Empty", cross.transform);
 			}
